The array statistics give minimum, maximum, their difference, mean and sample standard deviation, and every one of these is pulled away by a single stray reading. A viewer of monitor data cannot tell a wide signal from a steady one with one spike. Please have the same statistics call also report the median, the lower and upper quartile and the distance between the quartiles, interpolating linearly between neighbouring values. For an empty array the median and quartiles should carry the 999.99 marker the mean uses, and the distance should be 0. With NaN in the data all four should be NaN. Existing figures stay as they are.

GetStats fills a StatsStruct with Max, Min, Delta, Mean and StandardDeviation. All five respond to extremes: Max, Min and Delta are decided by the end values alone, Mean takes every value at full weight, and the deviation is built on distances from that mean. Nothing in the struct describes where the bulk of the values sits, so one bad sample changes the whole picture and the caller has no figure to compare it with.

An example makes the gap plain. For 10, 11, 12, 13 and 500 the present code gives Min 10, Max 500, Delta 490 and Mean 109.2, with a sample standard deviation of about 218.47. None of that says that four of the five readings lie within 3 of each other. With the new figures the same input also gives a median of 12, quartiles of 11 and 13, and a distance of 2 between them. Read beside the old numbers, that points straight at a lone spike.

The natural home is GetStats itself. Its own comment says that it sorts a copy of the input so that the minimum and maximum can be taken from the ends, and that the caller's array is not reordered. A median and quartiles need exactly that ordered copy. So the costly step is already paid for, and each new figure is only one or two reads from thisArray plus a little arithmetic. That comment describes the ends as the only reason for the sort, so it has to mention the new use as well.

The alternative would be a separate public method beside GetMeanValue that takes an array and returns a median. It would have to clone and sort the array again for every call, and a caller wanting the full picture would make several calls over the same data. Extending StatsStruct keeps one call and one result. The new fields go after StandardDeviation, so the existing ones keep their names and order, and code that reads the struct returned by GetStats compiles as before. One of the tests does precisely that: it calls GetStats with 4, 2, 8 and 6 and keeps the result in a StatsStruct.

There are several conventions for quartiles, and they disagree on small arrays, so I have to pick one and write it down. I take linear interpolation: the position is the fraction times the length minus one, and a position between two elements gives a value in proportion between them. It agrees with the usual median, which is the middle element for an odd count and the midpoint of the two middle elements for an even one. It also lets one private helper serve all three figures, instead of a special case for the median and another rule for the quartiles.

The test's input shows the interpolation at work. Sorted it is 2, 4, 6, 8. Today it yields Mean 5 and Delta 6, and those remain. The median position is 0.5 times 3, which is 1.5, halfway between 4 and 6, so Median is 5. The lower quartile sits at 0.75 and comes out as 3.5, the upper one sits at 2.25 and comes out as 6.5, and InterquartileRange is 3.

The helper must not read past the end of the array. When the position falls exactly on an element it returns that element and never touches the next one; otherwise the position is strictly below the last index and the next element exists. A single value puts every position at 0, so the median and both quartiles equal that value and the distance is 0. The fractions 0.25, 0.5 and 0.75 are exact in binary, so comparing the leftover weight with zero is safe here and needs no tolerance.

The empty array already has a policy: Mean is set to 999.99 in place of a division by zero. The median and quartiles have no element to come from either, and leaving them at the struct's default of 0 would look like a real reading. I give them the same marker in the same branch. InterquartileRange is then worked out after the branch, just as Delta is a plain difference of two fields, so for an empty array it is 999.99 minus 999.99, which is 0.

NaN needs a decision of its own. An ascending sort of doubles in .NET puts NaN before every number, so positions counted from the start would be shifted and the helper could return an ordinary-looking but wrong median. Mean already turns into NaN in that case, because the total does. I make the helper check the first element and return NaN, so the new figures fail as visibly as the mean does. The difference of two NaN quartiles is NaN too. Infinite readings get no special treatment, so interpolating between two equal infinities also ends in NaN, which I accept.

Some comments would otherwise become false. The opening one lists the figures produced and speaks of both methods, and with a third method and four more figures that no longer holds. The struct's summary has the same problem. GetStats has no summary above its signature, and the interpolation rule and the empty-array marker are things a caller has to know, so that is the place to state them.

A test should pin down the 4, 2, 8, 6 case with 5, 3.5, 6.5 and 3, and an odd count such as the spike example, where all positions land on elements. It should also cover a single value, an empty array with its markers and zero distance, and an array containing NaN. Asserting Mean and Delta next to the new figures in the same cases guards against disturbing them. If some code elsewhere copies the struct field by field, it will probably want the new fields too, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Computes summary figures for arrays of doubles: a plain mean, and a single pass that gives
- * minimum, maximum, their difference, mean and sample standard deviation. Both methods are static
- * and share no state.
+ * Computes summary figures for arrays of doubles: a plain mean, and one set of statistics that
+ * gives minimum, maximum, their difference, mean, sample standard deviation, median, lower and
+ * upper quartile and the distance between the quartiles. All methods are static and share no state.
  */
 using System;
 
@@ -34,7 +34,7 @@
 
 
         /// <summary>
-        /// The mean,min,max,delta and sdv of an array of values
+        /// The mean,min,max,delta,sdv,median and quartiles of an array of values
         /// </summary>
         public struct StatsStruct
         {
@@ -43,14 +43,24 @@
             public double Delta;
             public double Mean;
             public double StandardDeviation;
+            public double Median;
+            public double LowerQuartile;
+            public double UpperQuartile;
+            public double InterquartileRange;
         }
 
+        /// <summary>
+        /// Find the statistics of the given array. The median and the quartiles are interpolated
+        /// linearly between neighbouring values. For an empty array they are 999.99, like the mean.
+        /// </summary>
+        /// <param name="vals">array of double type</param>
+        /// <returns>Statistics of the given array</returns>
         public static StatsStruct GetStats(double[] vals)
         {
             StatsStruct returnObject = new StatsStruct();
 
-            // Sorting a copy gets the minimum and maximum from its ends without reordering the
-            // caller's array.
+            // Sorting a copy gets the minimum and maximum from its ends, and the median and
+            // quartiles from its inner positions, without reordering the caller's array.
             double[] thisArray = (double[])vals.Clone();
             double allTotal = 0.0;
             double fllTotalSquared = 0.0;
@@ -74,12 +84,21 @@
             if (thisArray.Length != 0)
             {
                 returnObject.Mean = (double)(allTotal / thisArray.Length);
+                returnObject.Median = GetSortedQuantile(thisArray, 0.5);
+                returnObject.LowerQuartile = GetSortedQuantile(thisArray, 0.25);
+                returnObject.UpperQuartile = GetSortedQuantile(thisArray, 0.75);
             }
             else
             {
-                // An empty array gets the marker 999.99 instead of a division by zero.
+                // An empty array gets the marker 999.99 instead of a division by zero. The median
+                // and the quartiles have no element to come from, so they get the same marker.
                 returnObject.Mean = 999.99;
+                returnObject.Median = 999.99;
+                returnObject.LowerQuartile = 999.99;
+                returnObject.UpperQuartile = 999.99;
             }
+            // For an empty array both quartiles hold the marker, so the distance is 0.
+            returnObject.InterquartileRange = returnObject.UpperQuartile - returnObject.LowerQuartile;
 
             foreach (double pVal in thisArray)
             {
@@ -97,5 +116,34 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Find the value at a fraction of the way through a sorted array
+        /// </summary>
+        /// <param name="sortedVals">ascending array with at least one value</param>
+        /// <param name="fraction">0 for the first value up to 1 for the last</param>
+        /// <returns>Value at that position, interpolated linearly between neighbours</returns>
+        private static double GetSortedQuantile(double[] sortedVals, double fraction)
+        {
+            // Sorting puts NaN first, which would shift every position, so the result is NaN too.
+            if (double.IsNaN(sortedVals[0]))
+            {
+                return double.NaN;
+            }
+
+            double position = fraction * (sortedVals.Length - 1);
+            int lowerIndex = (int)Math.Floor(position);
+            double weight = position - lowerIndex;
+
+            // Exactly on an element, which may be the last one with no neighbour after it.
+            if (weight == 0.0)
+            {
+                return sortedVals[lowerIndex];
+            }
+
+            double lowerVal = sortedVals[lowerIndex];
+            double upperVal = sortedVals[lowerIndex + 1];
+            return lowerVal + ((upperVal - lowerVal) * weight);
+        }
     }
 }
